After loading the profile part welds for a batch of welds, the caller gets only a number back. Nothing says which of the requested welds have no extrusion part joined to them, so every caller who needs that has to walk the rows and compare keys by hand. Let callers of the class give a set of weld keys and get back the ones without a join in the loaded rows, each key once and in the order given. Joins marked for deletion must not count. Existing fills must keep behaving as they do.

The batch fill takes a set of weld keys, reduces repeats and passes back the number that Fill returns. For a join table that number says little about individual welds. If W1 has two extrusion parts and W2 has none, two rows come back for two keys, which looks exactly like one part on each weld. The weld that nobody has attached a part to is the interesting one, and the caller has no direct way to see it.

Everything needed for the answer is already in memory once the fill has run. Each row carries its weld key, and colWeldGUID gives the position of that column. So I want a question asked of the loaded rows, not another stored procedure. A database query would also miss joins that are added or deleted in the dataset but not yet saved, and those are what an editing screen cares about.

I considered having the fill remember the keys it was given and exposing the unmatched ones afterwards. That ties the answer to the last call, and it goes stale when rows are edited or when another fill runs in between. It would also need a rule for a fill that fails halfway. Passing the keys in explicitly avoids all of that: the caller still holds them, and the same question can be asked again after some edits. Changing what the fill returns is out, because callers rely on that number.

The work splits in two. GetJoinedWeldGUIDs, private and next to colWeldGUID, collects the weld keys that appear in the first table. GetWeldsWithoutExtrusionPart, next to the fills, takes the caller's keys, drops repeats and keeps those that are not in that set. A HashSet makes the check cheap per key, so a large batch costs one pass over the rows and one over the keys rather than a nested scan.

Two row conditions need care. A row marked deleted stays in the table until the deletion is accepted, and reading its current values throws in ADO.NET, so I skip it before touching the column. That is also the right meaning, since a weld whose only join is being deleted has no part any more. A freshly added row may not have its weld key yet, so I test IsNull before the cast to Guid; such a row joins nothing and should not break the lookup. An added row that does have its key counts as a join.

Going through colWeldGUID rather than the raw field matters when nothing has been loaded. The accessor already throws with the text telling the caller to call Fill() first, and an unfilled object should say that instead of reporting every weld as missing a part. A null key sequence gives an empty list once rows are loaded. The method can only speak about what is loaded: a weld that was never requested is reported as having no join, so the summary says the keys should be ones already filled.

As an example, take the keys W1, W2, W3, W2, where the table holds two rows for W1 and one for W3. Today the fill reports a count, presumably 3, and the caller must work out the rest. With the new method the same keys give a list holding only W2, once. If the W3 row is then marked deleted, the same call gives W2 and W3, in that order, without a query. A test should pin both results, plus an added row with no weld key, a null sequence, and the exception before any fill.

No existing member changes its signature or its result. IWELD_ExtrusionPartWeldJoins, which declares CopyRowFromDSCOM among others, stays as it is, so code that holds only the interface does not get the new method; a generic list would not suit COM callers anyway. The class is also referenced by typeof in the BRASATEC data layer, and its name and construction are untouched. The comments at the top and on the batch fill should point to the new method, since that is where a reader looks for it.

@@ -5,6 +5,8 @@
  * typed properties and col accessors read through those positions. The Fill methods choose a
  * select procedure and send weld keys as a table-valued parameter or as CSV text. The constructor
  * registers a revision trigger on WeldGUID with the ExtrusionPart subtype.
+ * GetWeldsWithoutExtrusionPart compares given weld keys with the loaded rows and returns those
+ * that have no join.
  */
 using System;
 using System.Windows.Forms;
@@ -306,6 +308,26 @@
 		}
 
 		/// <summary>
+		/// Collects the weld keys of the loaded rows. Throws through colWeldGUID when the column
+		/// positions are not known yet.
+		/// </summary>
+		private HashSet<System.Guid> GetJoinedWeldGUIDs()
+		{
+			int weldOrdinal = colWeldGUID;
+			HashSet<System.Guid> joinedWeldGUIDs = new HashSet<System.Guid>();
+			foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row no longer joins anything, and reading its current values throws.
+				// A new row may not have its weld key yet.
+				if (row.RowState != System.Data.DataRowState.Deleted && !row.IsNull(weldOrdinal))
+				{
+					joinedWeldGUIDs.Add((System.Guid)row[weldOrdinal]);
+				}
+			}
+			return joinedWeldGUIDs;
+		}
+
+		/// <summary>
 		/// Value of column WELD_ExtrusionPartWeldJoin.ExtrusionPartName
 		/// 3 : eExtrusionPartName
 		/// Type: System.String, Nullable: False
@@ -355,7 +377,8 @@
 		/// <summary>
 		/// Example: the keys {W1, W2, W1} reduce to {W1, W2}. These go to
 		/// WELD_spExtrusionPartWeldJoinGetAllFromWelds as a two-row table or as CSV text in PKs,
-		/// and the number that Fill returns is passed back.
+		/// and the number that Fill returns is passed back. That number does not tell which welds
+		/// have no row; GetWeldsWithoutExtrusionPart does.
 		/// </summary>
 		public virtual int FillFromWelds(IEnumerable<System.Guid> pks)
 		{
@@ -419,5 +442,20 @@
 			RetVal = FillFromWelds(temporaryWeldGUIDs);
 			return RetVal;
 		}
+
+		/// <summary>
+		/// Returns the given weld keys that no loaded row joins to an extrusion part, each once and
+		/// in the order given. Only loaded rows are checked, so the keys should be ones that were
+		/// already filled. Rows marked deleted do not count as joins.
+		/// </summary>
+		public virtual List<System.Guid> GetWeldsWithoutExtrusionPart(IEnumerable<System.Guid> weldGUIDs)
+		{
+			HashSet<System.Guid> joinedWeldGUIDs = GetJoinedWeldGUIDs();
+			if (weldGUIDs == null)
+			{
+				return new List<System.Guid>();
+			}
+			return weldGUIDs.Distinct().Where(weld => !joinedWeldGUIDs.Contains(weld)).ToList();
+		}
 	}
 }
